There is no way to ask a DO list which of its items belong under a given secondary menu ("OnController" or one of the "DitelNN" menus). The list knows how to map one item to its menu. To fill a menu, a caller has to walk every item and repeat the ditelIndex-to-name rule on its own, and that copy can drift from the list's rule. I want the list to answer directly: given a secondary menu from either set, return the items that sit under it, in list order. This should follow exactly the same name rule the existing menu lookups use.

Today the list answers one question about menus: given a DO, which secondary menu does it go in. getSecondaryMenu and getSecondaryResMenu each build a name from item.ditelIndex. A value of 0 or below gives "OnController", and anything above gives "Ditel" followed by ditelIndex minus one formatted as two digits. They then search loc2ndMenus or locRes2ndMenus for a codeName equal to that name. The reverse question has no answer in the class: for a given secondary menu, which items belong to it. Code that builds a menu's contents would have to iterate the list and rebuild the name itself.

The name rule is already written out twice, once in each getter, as the same two lines. A third copy in every caller is the real weakness. If the rule ever changes, for example how the Ditel number is formatted, the callers' copies would silently disagree with the getters. So I want the rule to live in one place, a small private static helper taking a DO and returning its secondary menu name. Both getters and the new query will use it.

The new query takes an IO_ContainerMenu and returns a new List<DO> with every item whose computed name equals the menu's codeName, in list order. Matching on the name, not on object identity, is deliberate. The resource set and the plain set are distinct objects built from the same names, so a menu from either set should give the same items. An identity check against one set would make the other set useless here. The comparison stays ordinal and case-sensitive, matching the Equals call the getters already use.

I considered a query that takes a ditelIndex instead of a menu. Callers, however, already hold IO_ContainerMenu objects from secondaryMenus and secondaryResMenus, which is what they would iterate when building menus. An index parameter would make them reverse the naming rule themselves. Taking the menu also means an index that names no built menu, anything above 16, simply never matches. I do not have to decide separately what such an index means.

For edge cases, a null menu logs and returns null, in the style of the other guards. After close() the method logs ERR_OBJECT_CLOSED and returns null, like the other guarded members. A menu no item belongs to gives an empty list, not null, so callers can iterate without checking. An item with ditelIndex 17 maps to "Ditel16". No menu by that name is built, so it appears in no result. That matches getSecondaryMenu, which logs and returns null for such an item. The returned list is a fresh copy, so a caller changing it does not change the DO_List.

Here is an example. Take items A with ditelIndex 0, B and C with 3, and D with 17. Passing the "Ditel02" menu from either set returns [B, C]. Passing "OnController" returns [A]. Passing "Ditel00" returns an empty list, and D shows up under none. For the existing getters nothing changes. getSecondaryMenu(B) still builds "Ditel02" and returns the matching menu from loc2ndMenus. getSecondaryMenu(D) still logs "'Ditel16' menu is null" and returns null, because the helper yields the same string the inline lines did.

Beyond the two getters switching to the helper and the new method, the header comment at the top of the file should mention that items can be listed per secondary menu. The getSecondaryMenu doc comment, which spells out the name rule, stays accurate because the rule itself is unchanged. Callers that use menu, resMenu, getSecondaryMenu and getSecondaryResMenu when wiring items into menus keep getting exactly what they get now.

A test should pin down several things. Items with ditelIndex 0 and negative values both land under "OnController". ditelIndex 1 maps to "Ditel00" and 16 to "Ditel15". The same menu name taken from the resource set and the plain set returns equal lists in list order. An out-of-range index appears in no result. A null menu and a closed list both return null, and an empty menu returns an empty list.

@@ -5,7 +5,8 @@
  * IValue and IEditableItem call is forwarded to every item, and the boolean queries are combined
  * over the items. fromBrdFile is the only code here that fills the menu fields, so it has to
  * produce the instance before close() or the menu lookups are used. After close() the guarded
- * members log and return null, false or nothing.
+ * members log and return null, false or nothing. The items can also be listed per secondary
+ * menu, using the same name rule as the secondary menu lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,7 @@
         /// names no menu that was built, so the call logs and returns null.
         /// </summary>
         public IO_ContainerMenu getSecondaryMenu(DO item) {
-            string secondaryMenuName = "OnController";
-            if (item.ditelIndex > 0) secondaryMenuName = "Ditel" + (item.ditelIndex - 1).ToString("00");
+            string secondaryMenuName = secondaryMenuNameOf(item);
             foreach (IO_ContainerMenu scm in loc2ndMenus) {
                 if (scm.codeName.Equals(secondaryMenuName)) return scm;
             }
@@ -188,13 +188,41 @@
         /// Uses the same name rule as getSecondaryMenu, but searches the other set of menus.
         /// </summary>
         public IO_ContainerMenu getSecondaryResMenu(DO item) {
-            string secondaryMenuName = "OnController";
-            if (item.ditelIndex > 0) secondaryMenuName = "Ditel" + (item.ditelIndex - 1).ToString("00");
+            string secondaryMenuName = secondaryMenuNameOf(item);
             foreach (IO_ContainerMenu scm in locRes2ndMenus) {
                 if (scm.codeName.Equals(secondaryMenuName)) return scm;
             }
             Logger.LogError("'" + secondaryMenuName + "' menu is null");
             return null;
+        }
+        /// <summary>
+        /// Returns, in list order, the items that getSecondaryMenu and getSecondaryResMenu would
+        /// place under the given secondary menu. Matching is by codeName, so a menu from either set
+        /// gives the same items. A null menu logs and returns null; a menu that no item belongs to
+        /// yields an empty list. The returned list is a new list, not part of this one.
+        /// </summary>
+        public List<DO> getItemsInSecondaryMenu(IO_ContainerMenu secondaryMenu) {
+            if (locClosing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return null;
+            }
+            if (secondaryMenu == null) {
+                Logger.LogError("secondaryMenu is null");
+                return null;
+            }
+            List<DO> res = new List<DO>();
+            foreach (DO x in this) {
+                if (secondaryMenuNameOf(x).Equals(secondaryMenu.codeName)) res.Add(x);
+            }
+            return res;
+        }
+        /// <summary>
+        /// The name rule shared by the secondary menu lookups: a ditelIndex of 0 or below gives
+        /// "OnController", otherwise "Ditel" followed by the zero-based two-digit index.
+        /// </summary>
+        private static string secondaryMenuNameOf(DO item) {
+            if (item.ditelIndex > 0) return "Ditel" + (item.ditelIndex - 1).ToString("00");
+            return "OnController";
         }
         /// <summary>
         /// Passes the same manager, languages and error list to every item. A null manager or null
